Looking up a query on a data connection by its text only succeeds when the text matches a listed query character for character. The same query written with different line endings, or with a stray blank or line break before or after it, is reported as absent. A connection whose load yields no query list is worse off: the lookup throws instead of answering no. Both cases should give the right answer, and such a connection should expose an empty query list. Letter case, inner spacing and the returned text must keep behaving as they do today.

The lookup in Read(string) rests on one call, Queries.Contains(value), and hands the result and the received text to a RetourAvecErreur. Contains on a list of strings uses default equality, so every character counts, including those nobody sees when reading a query. The comment above the call says as much: exactly this text, under default string equality. That is accurate about the code, but it is a poor rule for deciding whether a connection already holds a query.

Queries are often several lines long, and line endings are the part of a text most easily altered without anyone intending it. An editor, a text box or a round trip through storage can turn a carriage return plus line feed into a single line feed. A trailing line break picked up by a paste has the same effect. None of this makes it another query, yet the current answer is that the connection does not know it.

Take a connection that lists "SELECT 1\r\nFROM T", which is sixteen characters, and a lookup for "SELECT 1\nFROM T", which is fifteen. Today Contains compares two strings of different length and the success flag is false. With the new comparison both texts yield the same sequence, because the pair in the first is read as one line break, and the flag is true. The text returned alongside is still the fifteen characters the caller passed.

A second weakness sits on the same path. Charger assigns Queries from GetListeString with null as the last argument, and the property setter stores whatever it receives. That argument is probably the fallback for an inventory that holds no such list, in which case Queries becomes null. The next Read(string) then dereferences it and throws, where the honest answer is simply that the query is not there. I still have to check what GetListeString does, but nothing in the assignment protects against it.

I want to settle that in the setter rather than in the lookup. A test for null inside Read(string) would cover one reader only, and I know that copying a connection builds a new list from the other connection's Queries, which cannot work from null either. Turning null into an empty list at the point of assignment serves both. The call in Charger keeps its key and its arguments, so what is asked of the inventory does not change.

For the comparison itself, the tempting option is to normalise the texts while loading, so that Contains could stay. I reject it because it would alter the queries the connection holds, and probably what is written at the next save. Queries is also an ordinary mutable list that can receive texts outside a load, and the looked-up text would need the same treatment anyway. Comparing leniently leaves the stored texts exactly as they are.

Another option is to build a cleaned copy of each text with a couple of replacements and a trim, then compare the copies. It is shorter, but it copies every listed query on every lookup, and queries can be long. Walking both texts side by side needs no copies and stops at the first difference. The cost is two small helpers, one finding where the text really starts and ends, the other reading one character while treating any style of line break as a single one.

How far the tolerance goes matters more than how it is written. I ignore only the style of line breaks and the blanks around the whole text. Letter case stays significant, since a literal or a quoted name can depend on it. Spacing inside the text stays significant too: "SELECT  1" with two spaces is not found when "SELECT 1" is listed, before or after this change.

Folding inner blanks would look friendlier, but it cannot be done safely without understanding SQL. Two literals that differ by one space are different values, and joining two lines can pull code into a comment that ended at the line break. Recognising quotes and comments correctly depends on the dialect, and a connection can have various providers. A lookup that wrongly claims to hold a query is worse than one that misses an unusual layout, so I stop short of that.

One consequence of the rule deserves naming. A line break inside a quoted literal is also compared without regard to its style, so two queries that differ only there are taken as the same. I accept this, because that difference is far more likely to come from the text having been moved about than from a deliberate choice. The number of line breaks still counts, so a blank line in the middle of a query continues to distinguish it.

The bounds need care. The end is placed just after the last character that is not a blank, so when a carriage return is read inside the bounds, something other than a blank still follows it. Skipping the line feed that comes next can therefore never carry the position beyond the end. Two texts are the same only when both walks reach their end together, which prevents a query from matching one that merely begins with it.

Null and blank inputs also need a defined result. Contains(null) returns false unless the list itself holds a null, and the comparison keeps that: null equals null and nothing else. A text made only of blanks has empty bounds, so it now matches a listed empty string, which it does not today. That follows directly from ignoring the blanks around the text, and I see no reason to carve out an exception for it.

Anything found today is still found, since identical texts have identical bounds and characters; only some negative answers become positive. The comment in Read(string) must change with the rule, because the word exactly would no longer be true. The description at the top of the class and the summary on Queries should state the new behaviour as well, so that nobody relies on null to mean that no list came back from a load.

Tests should pin both sides. With "SELECT 1\r\nFROM T" listed, the line feed form, the lone carriage return form and a form with blanks around it are all found, and the returned text is the one passed in. The lower-case form, a form with a doubled inner space, one with an extra blank line and the bare prefix "SELECT 1" are not found. A further test should load an inventory without queries, then check that Queries is empty and that a lookup reports failure without throwing.

@@ -4,7 +4,9 @@
  * base.Charger first, then reads its own values and finally calls LoadComplement, merging the
  * errors of the base load and the list load. A uniqueness flag is set and read through the two
  * IsUnique overloads. It is the only value CopyComplement carries across, and PostInitialiser
- * clears it along with the queries.
+ * clears it along with the queries. A query is recognised by its text, whatever the style of its
+ * line breaks and the blanks around it, and a load that brings no list leaves Queries empty
+ * rather than null.
  */
 using GalroVik.FW.Classe;
 using MyMigrationReportCore.MyKernel.BI.Classe;
@@ -15,6 +17,11 @@
 {
     #region Variables d'instances
 
+    /// <summary>
+    /// Le caractère qui représente toute fin de ligne lors de la comparaison de deux requêtes
+    /// </summary>
+    private const char QueryLineBreak = '\n';
+
     private bool _IsUnique;
 
     #endregion
@@ -49,12 +56,12 @@
     }
 
     /// <summary>
-    /// Les requêtes de la connexion
+    /// Les requêtes de la connexion ; une liste absente est remplacée par une liste vide
     /// </summary>
     internal List<string> Queries
     {
         get => _Query;
-        private set => _Query = value;
+        private set => _Query = value ?? new List<string>();
     }
 
     internal bool IsSourcePrivee
@@ -112,9 +119,12 @@
     /// <inheritdoc />
     public RetourAvecErreur Read(string value)
     {
-        // The success flag tells whether Queries holds exactly this text under default string
-        // equality, and the text is returned alongside it.
-        return new RetourAvecErreur(Queries.Contains(value), value);
+        // The success flag tells whether Queries holds this query. The style of the line breaks
+        // and the blanks around the text do not count; everything else does, letter case and
+        // inner spacing included. The text is returned alongside it exactly as it was received.
+        // For example, with "SELECT 1\r\nFROM T" listed, "SELECT 1\nFROM T" is found and
+        // "select 1\nFROM T" is not.
+        return new RetourAvecErreur(Queries.Exists(query => IsSameQuery(query, value)), value);
     }
 
     /// <inheritdoc />
@@ -136,12 +146,81 @@
         _IsAliasField = inventaire.ChargerEtObtenirLaValeur(isChargerDepuisGray ? "IsAliasChamp" : StringTable2.Decode(-749936597), true);
         IsAliasTable = inventaire.ChargerEtObtenirLaValeur(StringTable2.Decode(-749936395), false);
         Casing = inventaire.ChargerEtObtenirLaValeur(StringTable2.Decode(-749936403), CaseMode.Auto);
+        // Should no list come back, the property keeps an empty one, so lookups simply fail.
         Queries = inventaire.GetListeString(StringTable2.Decode(-749936505), null);
         IsSourcePrivee = inventaire.ChargerEtObtenirLaValeur(StringTable2.Decode(-749936452), true);
         retour.AddRange(LoadComplement(inventaire, parametreDeSauvegarde, isChargerDepuisGray));
         return retour;
     }
 
+    /// <summary>
+    /// Indique si deux textes sont la même requête, sans tenir compte du style des fins de ligne
+    /// ni des blancs qui entourent le texte
+    /// </summary>
+    private static bool IsSameQuery(string left, string right)
+    {
+        if (left == null || right == null)
+        {
+            return left == null && right == null;
+        }
+
+        // Both texts are walked side by side, so no listed query has to be copied for a lookup.
+        var (leftPosition, leftEnd) = GetQueryBounds(left);
+        var (rightPosition, rightEnd) = GetQueryBounds(right);
+        while (leftPosition < leftEnd && rightPosition < rightEnd)
+        {
+            if (ReadQueryChar(left, ref leftPosition) != ReadQueryChar(right, ref rightPosition))
+            {
+                return false;
+            }
+        }
+
+        // A query that is only the beginning of the other one is a different query.
+        return leftPosition == leftEnd && rightPosition == rightEnd;
+    }
+
+    /// <summary>
+    /// Donne le début et la fin (exclue) de la requête, sans les blancs qui l'entourent
+    /// </summary>
+    private static (int Start, int End) GetQueryBounds(string text)
+    {
+        int start = 0;
+        while (start < text.Length && char.IsWhiteSpace(text[start]))
+        {
+            start++;
+        }
+
+        // For a text made only of blanks, both bounds end up at its length.
+        int end = text.Length;
+        while (end > start && char.IsWhiteSpace(text[end - 1]))
+        {
+            end--;
+        }
+
+        return (start, end);
+    }
+
+    /// <summary>
+    /// Lit un caractère de la requête et avance la position ; toute fin de ligne compte pour un
+    /// seul caractère
+    /// </summary>
+    private static char ReadQueryChar(string text, ref int position)
+    {
+        char current = text[position++];
+        if (current != '\r')
+        {
+            return current;
+        }
+
+        // "\r\n" and a lone "\r" both read as one line break.
+        if (position < text.Length && text[position] == QueryLineBreak)
+        {
+            position++;
+        }
+
+        return QueryLineBreak;
+    }
+
     private RetourAvecListErreur LoadComplement(GroupePersistantDico inventaire, EnumEnregistrerArgs parametreDeSauvegarde, Boolean isChargerDepuisGray)
     {
         // Cleared first so a reload replaces the databases instead of appending to them; each new
